While a migration is under way, the data migrator keeps going back to the old place for keys that have nothing left there. Every write also issues a removal at the old place, and every read of a key with no data at either place reads both. These are storage calls on a path used for each read and write. Once a migrator has emptied the old place for a key, or found it empty, it should leave it alone for its lifetime. Data that other code puts there afterwards need no longer be picked up or removed.

Under way, a write through SetMigratableDataAsync awaits _setNewData and then always awaits _removeOldData. The first removal for a key does real work, because it clears a copy that a later read could mistake for current data. Every removal after that asks storage to delete something that is already gone. The method has no memory of having done it, so the cost per write stays at two storage calls for as long as the migration status is in force.

Reads have the matching problem. When the new place has nothing, GetAndMigrateAsync goes on to await _getOldData. If that also comes back null, the method returns null and forgets what it learned, so the next read of the same key makes both calls again. A key that is simply absent, which is probably the normal state of something like sign-in data before anyone has signed in, is therefore the most expensive kind of repeated read.

What makes this fixable inside the class is a property of the migration itself. Under way, data moves in one direction: the old place is read and cleared, and the new place is written. As far as this migrator is concerned, once the old place is empty for a key it stays empty. That fact never has to be invalidated, so a plain set of keys is enough, with no expiry and no way to take a key out. I call such a key settled and keep the set in _settledKeys.

There are two moments when the migrator knows a key is settled. One is after _removeOldData has completed, in either method. The other is after _getOldData has returned null. In GetAndMigrateAsync both paths meet just before the final return of oldData, so a single MarkSettled call there covers them. If the copy to the new place or the removal throws, that line is not reached and the key stays unsettled, which is what I want, because the old copy may still be there.

Finding data at the new place must not settle a key. An earlier removal may have failed after the copy succeeded, leaving a stale value behind, and a read that returns newData early says nothing about the old place. So that early return stays as it is, and the next write still performs the removal, then records the key. Writing first and removing second also stays in that order, since that is what keeps the data from being lost in between.

Take a key "token" with "A" at the old place and nothing at the new one, then one read followed by writes of "B" and "C". With the present lines the read makes four calls: new read, old read, new write, old removal. Each write makes two, so the total is eight. With the new lines the read still makes four and returns "A", but it settles the key, so each write makes only its _setNewData call and the total is six. The new place ends with "C" and the old one is empty in both cases.

Now take a key with nothing anywhere, read three times. Today that is six calls, a new read and an old read each time, and null comes back each time. With the settled check the first read makes two calls and the others one each, four in all, and the result is still null. On the short path the method returns newData, which is null by then, so the caller gets the same value that oldData would have given.

Concurrency needs some thought, because these methods can overlap. Suppose one read sees nothing at the new place while another call is migrating the same key, and the key is settled before the first read reaches its check. It returns null. Today it would go on to read the old place, which has already been cleared, and would return null as well. Since a key is marked only after the old place is empty, skipping that read cannot lose anything the read would have found. Two overlapping first writes may both remove, which is harmless. The set itself is guarded by a short lock that is never held across an await.

I considered running calls in parallel instead. Reading both places at once would shorten the first read of an unmigrated key, but it would add an old read for every key that has already moved, which is the case that lasts longest. Running the write and the removal side by side would break the ordering that protects the data. Dropping the removal from writes altogether would leave stale copies behind for keys that are written before they are read. Remembering settled keys saves work without touching any of that.

A HashSet suits this better than a concurrent dictionary. It accepts a null key, so the class does not become stricter about what it passes through to the delegates, and it puts no constraint on TKey. The call services tests use string keys, which compare by value and so hit as intended. A key type without value equality would just miss and behave as it does now. The set grows by one entry per distinct key, which is probably a handful.

There is a cost to accept. If other code writes to the old place after a key is settled, this migrator neither finds that data nor clears it. The same goes for an old read that returns null, or a removal that completes quietly, when storage has in fact failed: today the next call tries again, and afterwards only a new migrator does. I state the assumption in the class summary. It still has to be checked that the delegates passed in throw on failure, and that services keep one migrator rather than building one per call, since the saving lasts only as long as the instance.

Tests should count delegate calls. A migrated key that is then written twice should see exactly one removal, and an absent key read twice should see one old read. A removal that throws on the first write should be attempted again on the second. A key found at the new place while a stale copy sits at the old one should still have that copy removed by its next write. Settling one key should leave another key's first read going to the old place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lantedor.Mobile.Core.Services.DataMigration
 {
     /// <summary>
@@ -47,6 +49,11 @@
     /// <summary>
     /// <see cref="IDataMigrator{TKey, TData}"/> over the given ways to read, write and remove the
     /// data at its two places.
+    /// <para>
+    /// Under way, it remembers for its lifetime the keys that have nothing left at the old place, and
+    /// spares the calls to the old place for them. It relies on nothing else writing data there once
+    /// it has emptied the old place for a key, or found it empty.
+    /// </para>
     /// </summary>
     public sealed class DataMigrator<TKey, TData> : IDataMigrator<TKey, TData>
     {
@@ -56,6 +63,10 @@
         private readonly Func<TKey, TData, Task> _setOldData;
         private readonly Func<TKey, TData, Task> _setNewData;
         private readonly MigrationStatus _migrationStatus;
+
+        // The keys with nothing left at the old place. Under way, data is only ever removed from there,
+        // so a key in this set never has to leave it. Calls may overlap: lock the set to use it.
+        private readonly HashSet<TKey> _settledKeys = new HashSet<TKey>();
 
         public DataMigrator(Func<TKey, Task<TData>> getOldData, Func<TKey, Task<TData>> getNewData, Func<TKey, Task> removeOldData,
             Func<TKey, TData, Task> setOldData, Func<TKey, TData, Task> setNewData, MigrationStatus migrationStatus)
@@ -71,6 +82,7 @@
         /// <summary>
         /// Under way, data found at the new place wins; data found only at the old place is written
         /// at the new one before it is removed from the old, so it is never lost in between.
+        /// The old place is not read again for a key once it is known to hold nothing for it.
         /// </summary>
         public async Task<TData> GetAndMigrateAsync(TKey key)
         {
@@ -85,6 +97,12 @@
                 return newData;
             }
 
+            if (IsSettled(key))
+            {
+                // The old place is empty too, so the null just read is the answer.
+                return newData;
+            }
+
             var oldData = await _getOldData(key);
             if (oldData is not null)
             {
@@ -92,12 +110,17 @@
                 await _removeOldData(key);
             }
 
+            // Either there was nothing at the old place or it has just been removed. A failed copy or
+            // removal does not get here, so the old place is then tried again.
+            MarkSettled(key);
+
             return oldData;
         }
 
         /// <summary>
         /// Under way, the data is written at the new place and any copy left at the old place is
-        /// removed, so a later read cannot find a stale one.
+        /// removed, so a later read cannot find a stale one. The removal is spared for a key whose
+        /// old place is already known to hold nothing.
         /// </summary>
         public async Task SetMigratableDataAsync(TKey key, TData data)
         {
@@ -108,7 +131,38 @@
             }
 
             await _setNewData(key, data);
+
+            if (IsSettled(key))
+            {
+                return;
+            }
+
             await _removeOldData(key);
+            MarkSettled(key);
+        }
+
+        /// <summary>
+        /// Whether the old place is known to hold nothing for the key.
+        /// </summary>
+        private bool IsSettled(TKey key)
+        {
+            lock (_settledKeys)
+            {
+                return _settledKeys.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the old place holds nothing for the key. Only to be called after the old
+        /// data has been removed or was found missing, never because new data exists: a stale copy
+        /// may still be left at the old place then.
+        /// </summary>
+        private void MarkSettled(TKey key)
+        {
+            lock (_settledKeys)
+            {
+                _settledKeys.Add(key);
+            }
         }
     }
 }
